The two product-addition wrappers, the one with a decimal quantity and the one with a checked flag, each declare their own copy of the wrapped addition property. They also carry the same "null until assigned" initializer. A change to how an addition is wrapped must be made twice, and the two copies can drift apart. The shared part should live in one place, and each wrapper should declare only what is its own. Construction, property names and serialized shape must stay as they are for the POS client and the stub server.

Right now `QtyProductAdditionModel` and `CheckedProductAdditionModel` are two small classes with the same first member. Each has `public ProductAdditionModel ProductAddition { get; set; } = null!;`, followed by the field that makes it different. For one that is `decimal Qty` and for the other `bool Checked`. Nothing connects the two types. Code that only cares about the wrapped addition has to be written once per wrapper.

That is not just a theory here. The POS order view model reads `custom.ProductAddition.ProductOptionId`, `custom.ProductAddition.Id` and `custom.ProductAddition.Addition.Price` from the option wrappers. The stub server builds both kinds with the same object initializer shape, `new QtyProductAdditionModel { ProductAddition = a }` and `new CheckedProductAdditionModel { ProductAddition = a }`. The part they share is real and is used the same way in both. Only the second field differs.

The duplication is also a maintenance risk. The `= null!` initializer is a deliberate choice to leave the reference unset until someone assigns it, and it appears twice. If someone later gives one wrapper a default or an attribute, the other quietly keeps the old behaviour. Then the two shapes no longer match, even though callers treat them alike.

I want a single base class that holds `ProductAddition` with its current initializer, and the two wrappers derive from it. Each derived class then keeps only `Qty` or `Checked`. I make the base abstract. No caller has a use for a bare wrapper without its quantity or flag, and abstract keeps anyone from deserializing into it or instantiating it by accident.

The code suggests other ways to do this. A generic `ProductAdditionEntryModel<T>` with a `Value` member would remove even the second field. But it would rename `Qty` and `Checked`. That breaks the stub server, the view model and the JSON keys the client and server already exchange. An interface with a `ProductAddition` property would give a common type, but each class would still declare the property and its initializer, so the duplication stays. Composition by nesting would change the payload shape. Inheritance is the only option that removes the repeated declaration and leaves every member name and JSON key where it is.

The base class goes at the end of the file, after the two wrappers. That way the wrappers stay in their current order next to `CustomProductOptionModel`, which uses the checked one. I add short summaries to both wrappers saying what each pairs the addition with. The base gets a summary that keeps the existing caveat: the reference is null until assigned, despite its non-null type. The file header says "the smaller classes wrap a product addition with a decimal quantity or a checked flag". That is still true, but it should now say that the wrapping goes through one shared base. The summary on `CustomProductOptionModel.ProductAdditions` and the `ProductAdditions` list on `BulkProductModel` get a sentence tying them to that base, so a reader of either one finds the shared type.

I leave `CustomProductOptionModel.ProductAdditions` initialized to `null!`. Its comment points out that it differs from `ProductStores`, which starts empty. Changing that default would change what a payload without the list deserializes into. That is a behaviour difference, not a simplification, and this task does not ask for it.

Here is what stays the same, with examples. The stub server's `new QtyProductAdditionModel { ProductAddition = a }` gives an object whose `ProductAddition` is `a` and whose `Qty` is 0. That holds today and after the refactor, because an object initializer can set an inherited public settable property like any other. `new CheckedProductAdditionModel { ProductAddition = a }` likewise gives `ProductAddition` equal to `a` and `Checked` false, before and after. A checked wrapper serialized by the server still has exactly two keys, `ProductAddition` and `Checked`. A deserializer on the client fills the inherited setter the same way it fills a declared one, so the POS code reading `custom.ProductAddition.Addition.Price` sees the same value.

One detail needs care. Some serializers emit derived properties before inherited ones, so the key order in the JSON text may change, for example `Checked` before `ProductAddition`. JSON object member order carries no meaning, and readers match by name. I still want to check that nothing on the client probably parses these payloads positionally. I don't expect it, because they are plain model classes read through a serializer.

Nothing else has to change. The names `QtyProductAdditionModel`, `CheckedProductAdditionModel`, `ProductAddition`, `Qty` and `Checked` all keep their meaning. `List<QtyProductAdditionModel>` and `List<CheckedProductAdditionModel>` keep their element types. Code that assigns these lists or reads `option.Qty` is unaffected. The new base type simply becomes available for code that wants to treat both wrappers alike.

A test should pin down the contract the refactor must keep. Round-trip one `QtyProductAdditionModel` with `Qty` 2.5 and one `CheckedProductAdditionModel` with `Checked` true through the serializer the API uses. Assert that each JSON object has exactly the keys `ProductAddition` plus `Qty` or `Checked`. Assert that after deserialization `ProductAddition` is non-null and equal by id to the original. A second test should check that a freshly constructed wrapper still has a null `ProductAddition`, so the unset-until-assigned behaviour is pinned. A third can check that both types are assignable to the shared base.

@@ -1,8 +1,8 @@
 /*
  * Product shapes for the API. ProductModel holds bilingual texts, flags and store links.
  * BulkProductModel bundles a product with its units, additions and options. The smaller classes
- * wrap a product addition with a decimal quantity or a checked flag, and wrap an option with its
- * checkable additions.
+ * wrap a product addition with a decimal quantity or a checked flag, both through one shared base
+ * that holds the wrapped addition, and wrap an option with its checkable additions.
  */
 using System;
 using Draveza.ClassLib;
@@ -60,8 +60,15 @@
 
         public List<ProductUnitModel>? ProductUnits { get; set; }
 
+        /// <summary>
+        /// Additions with a quantity; each entry shares ProductAdditionEntryModel with the checked
+        /// additions under ProductOptions.
+        /// </summary>
         public List<QtyProductAdditionModel>? ProductAdditions { get; set; }
 
+        /// <summary>
+        /// Options, each listing its additions as checked entries.
+        /// </summary>
         public List<CustomProductOptionModel>? ProductOptions { get; set; }
 
     }
@@ -79,20 +86,33 @@
 
         /// <summary>
         /// Unlike ProductStores, this list is null until assigned, despite its non-null type.
+        /// Its entries share ProductAdditionEntryModel with the quantity wrappers.
         /// </summary>
         public List<CheckedProductAdditionModel> ProductAdditions { get; set; } = null!;
     }
 
-    public class QtyProductAdditionModel
+    /// <summary>
+    /// A product addition paired with a decimal quantity.
+    /// </summary>
+    public class QtyProductAdditionModel : ProductAdditionEntryModel
+    {
+        public decimal Qty { get; set; }
+    }
+
+    /// <summary>
+    /// A product addition paired with a checked flag, as listed under a product option.
+    /// </summary>
+    public class CheckedProductAdditionModel : ProductAdditionEntryModel
+    {
+        public bool Checked { get; set; }
+    }
+
+    /// <summary>
+    /// The part every product addition wrapper shares: the wrapped addition itself. It is null
+    /// until assigned, despite its non-null type.
+    /// </summary>
+    public abstract class ProductAdditionEntryModel
     {
         public ProductAdditionModel ProductAddition { get; set; } = null!;
-
-        public decimal Qty { get; set; }
-    }
-    public class CheckedProductAdditionModel
-    {
-        public ProductAdditionModel ProductAddition { get; set; } = null!;
-
-        public bool Checked { get; set; }
     }
 }
